Downloading a worklist gets slower with every record for no good reason. For each item the instrument is asked again how long the list is, and for each measured item also for its versions and calibration validity, though these describe the instrument, not the record. A series of readings likewise looks up the last calibration date for every reading. Please make these paths ask once per operation. Returned items and measurements should carry the same content as today. It is acceptable that list length and calibration state are those seen once per operation, rather than followed while it runs.

The worklist download is the path that grows with use, so I start there. `GetWorkList` loops with `i < _driver.GetWorklistCount()` as its condition, which means the driver is asked for the length before every record and once more at the end. Each pass then goes through `GetWorkListItem`, which fetches the record and, when `record.Reflections` is not null, builds an `InstrumentInfo` and a measurement.

Building those two objects is where the rest of the waste sits. The version text is made by enumerating `DriverVersions` and joining the pairs with a semicolon, and that enumeration reads `_driver.FirmwareVersion` whenever the instrument is connected. The calibrated flag comes from `NextCalibration > record.Timestamp`, and `NextCalibration` probably has to consult the driver too. Neither value depends on the record. Only the timestamp, the name, the temperature and the curves do.

Take a list of 200 items of which 150 are measured. Under the present lines `GetWorklistCount` runs 201 times, the firmware version is read 150 times and `NextCalibration` is evaluated 150 times, next to the 200 record fetches that are really needed. Under the new lines the count is read once, the firmware version once and `NextCalibration` once, and the 200 record fetches remain. I do not know what a single driver call costs, but this is an instrument behind a driver, so some of them are probably round trips to the device.

The obvious way is to compute both values before the loop and hand them down. I don't want that, because today a list with no measured records never touches the versions or the calibration at all. With 20 unmeasured items the present code makes 21 count calls and no version or calibration query. Reading eagerly would add queries there, and would let a firmware string that `Version` cannot parse break a download that works now. So both values are computed on first need, through `Lazy<T>`, inside a small private context object that lives for one download.

The public `GetWorkListItem` has to stay as it is for callers that fetch items one by one. It keeps its signature and its lock and simply creates a fresh context for its single record. The record handling moves into a private method that takes the context, and both public methods go through it, so there is one place that turns a record into an item. The lock on `pad` is already held in both cases, which is also why the lazies can be created in their non-thread-safe form.

I consider keeping the version text and the calibration date in instrument fields instead, so that even separate `GetWorkListItem` calls share them. That needs invalidation: a calibration moves the date, and a reconnect could in principle meet different firmware. A context that dies with the call has no such question, and the bulk download is the case where the repetition actually multiplies.

Four of the version entries are a different matter. The operating system, the runtime and the two assembly versions cannot change while the process runs, yet every enumeration of `DriverVersions` asks the environment again, parses the runtime string and calls `GetName()` on two assemblies. Those can safely sit in a static array. The getter still yields the firmware entry first when connected and then the same four pairs in the same order, so the joined text is character for character what it is now. This is a smaller gain than the driver calls, but it also reaches the callers that fetch items singly and every measurement.

The other loop worth looking at is the measurement series. The version text and `nextCalibrationBefore` are already taken before the readings begin, but the `InstrumentInfo` of each reading evaluates `LastCalibrated` anew. With three readings that is three evaluations of a value that belongs to the same calibration as `nextCalibrationBefore`. Taking it once, right after the version text, leaves one. For a single reading the number stays at one, so nothing gets worse there.

The place of that read matters a little. I put it beside the version text rather than up where `nextCalibrationBefore` is captured, because that is the last point before the series starts and so the closest to what the first reading sees today. If something calibrates the instrument or drops the connection between two readings, the later readings now keep the date from the start of the series. That agrees better with `nextCalibrationBefore` and `calibrated`, which are fixed for the series already.

The panel temperature is the value I deliberately leave alone. It goes into the same `InstrumentInfo`, but it describes the moment of the reading and can drift over a series, so it has to be read each time. The same holds for `GetWorklistRecord`: there is one call per record, and I know of no bulk call on the driver that I could rely on.

Reading the count once has one visible consequence. Today a list that grows during the download is followed to its new end, and one that shrinks stops the loop early. With a single count, items appended meanwhile are left for the next download, and a list shortened meanwhile leads to a request for an index past the end, whose outcome is up to the driver. Other threads going through this object are kept out by the lock, so this takes somebody editing the list at the instrument in that moment. I accept that, since an index-based read of a list that is being shortened is already unreliable.

The calibration snapshot has a similar but gentler effect. If validity runs out halfway through a long download, the present code may judge early and late records against different dates. With one value per download all records are judged by the same rule. The comparison itself is unchanged, including its result when there is no date: a null on the left makes it false, so the measurement is marked as not calibrated, just as now.

Nothing changes for the rest of the program in how it uses this class. The manager constructs instruments from a single connection argument, and the measurement result calls the static `CreateMeasurement` with its eight arguments; neither signature is affected. The static array is built when the class is initialised, from the same expressions the getter evaluates today, so it brings in no new kind of lookup, only an earlier one.

A test should pin the call counts, with a driver stand-in that counts if one can be put in place. For three records with two measured I expect one count read, three record fetches and one firmware read, and items whose names, identifiers, version text and calibrated flags equal those from calling `GetWorkListItem` for each index. A list with only unmeasured records should trigger no firmware read, an empty list should give an empty result after one count read, and `DriverVersions` should still give five entries with the firmware first when connected and four otherwise.

@@ -35,6 +35,20 @@
 		/// </summary>
 		private static readonly BooleanSwitch Tracing = new BooleanSwitch("AutomatchicVision instrument", "AutomatchicVision instrument representation");
 
+		/// <summary>
+		/// The version entries that cannot change while the process runs. They are looked up once,
+		/// so listing the versions only has to ask the driver for the firmware.
+		/// </summary>
+		private static readonly KeyValuePair<string, Version>[] HostVersions =
+		{
+			new KeyValuePair<string, Version>(Environment.OSVersion.Platform.ToString(), Environment.OSVersion.Version),
+			// The leading 'v' of the runtime version string is removed so that the Version
+			// constructor can parse the rest.
+			new KeyValuePair<string, Version>(".NET", new Version(Assembly.GetExecutingAssembly().ImageRuntimeVersion.TrimStart('v'))),
+			new KeyValuePair<string, Version>("Fractal", typeof(SpectrophotometerType).Assembly.GetName().Version),
+			new KeyValuePair<string, Version>("Driver", typeof(AVisionBase).Assembly.GetName().Version)
+		};
+
 		private readonly AutomatchicVisionConnection _connection;
 		private readonly AVisionBase _driver;
 
@@ -88,12 +102,8 @@
 					// or five entries.
 					if (_driver.IsConnected)
 						yield return new KeyValuePair<string, Version>("Firmware", new Version(_driver.FirmwareVersion));
-					yield return new KeyValuePair<string, Version>(Environment.OSVersion.Platform.ToString(), Environment.OSVersion.Version);
-					// The leading 'v' of the runtime version string is removed so that the Version
-					// constructor can parse the rest.
-					yield return new KeyValuePair<string, Version>(".NET", new Version(Assembly.GetExecutingAssembly().ImageRuntimeVersion.TrimStart('v')));
-					yield return new KeyValuePair<string, Version>("Fractal", typeof(SpectrophotometerType).Assembly.GetName().Version);
-					yield return new KeyValuePair<string, Version>("Driver", typeof(AVisionBase).Assembly.GetName().Version);
+					foreach (var entry in HostVersions)
+						yield return entry;
 				}
 			}
 		}
@@ -278,6 +288,9 @@
 						// Joins the "Key Value" pairs with ';'; the null seed keeps a separator
 						// from being placed before the first pair.
 						string version = DriverVersions.Aggregate(default(string), (current, v) => (current == null ? string.Empty : current + ";") + v.Key + " " + v.Value);
+						// Like nextCalibrationBefore, the last calibration is taken once for the
+						// whole series instead of being looked up again for every reading.
+						var lastCalibrationBefore = LastCalibrated;
 						// cycle is the 1-based slot in result.Originals being filled or
 						// re-measured; count counts attempts.
 						var cycle = 1;
@@ -321,7 +334,7 @@
 									}
 								}
 
-								var info = new InstrumentInfo(version, now, LastCalibrated, nextCalibrationBefore, null, panelTemperature, true);
+								var info = new InstrumentInfo(version, now, lastCalibrationBefore, nextCalibrationBefore, null, panelTemperature, true);
 								// With one reading the measurement keeps the plain name; otherwise
 								// each slot gets a numbered name built from OriginalNaming.
 								result.Originals[cycle - 1] = CreateMeasurement(config.Average == 1 ? name : GetMeasurementName(name, cycle, config.OriginalNaming), InstrumentId, calibrated, curves, null, info);
@@ -433,8 +446,14 @@
 			lock (pad)
 			{
 				if (_driver.IsConnected)
-					for (int i = 0; i < _driver.GetWorklistCount(); i++)
-						result.Add(GetWorkListItem(i));
+				{
+					// The count is read once, so items added on the instrument during the
+					// download are left for the next one.
+					var count = _driver.GetWorklistCount();
+					var context = new WorkListContext(this);
+					for (int i = 0; i < count; i++)
+						result.Add(ReadWorkListItem(i, context));
+				}
 			}
 			return result;
 		}
@@ -446,18 +465,43 @@
 		public IWorkListItem GetWorkListItem(int index)
 		{
 			lock (pad)
-			{
-				var record = _driver.GetWorklistRecord(index);
-				AutomatchicVisionMeasurement measurement = null;
-				if (record.Reflections != null)
-				{
-					var info = new InstrumentInfo(string.Join(";", DriverVersions.Select(v => v.Key + " " + v.Value)), record.Timestamp, null, null, null, (float)record.PanelTemperature, true);
-					// A stored reading counts as calibrated when NextCalibration lies after its
-					// timestamp, which is false while disconnected or never calibrated.
-					measurement = CreateMeasurement(record.Name, InstrumentId, NextCalibration > record.Timestamp, ToGeometries(record.Reflections), null, info, null, record.Timestamp);
-				}
-				return new AutomatchicVisionWorkListItem(record.Name, record.Identifier, measurement);
-			}
+				return ReadWorkListItem(index, new WorkListContext(this));
+		}
+
+		private IWorkListItem ReadWorkListItem(int index, WorkListContext context)
+		{
+			// The callers hold the lock; only the record itself is fetched for every item.
+			var record = _driver.GetWorklistRecord(index);
+			AutomatchicVisionMeasurement measurement = null;
+			if (record.Reflections != null)
+			{
+				var info = new InstrumentInfo(context.Versions, record.Timestamp, null, null, null, (float)record.PanelTemperature, true);
+				// A stored reading counts as calibrated when NextCalibration lies after its
+				// timestamp, which is false while disconnected or never calibrated.
+				measurement = CreateMeasurement(record.Name, InstrumentId, context.NextCalibration > record.Timestamp, ToGeometries(record.Reflections), null, info, null, record.Timestamp);
+			}
+			return new AutomatchicVisionWorkListItem(record.Name, record.Identifier, measurement);
+		}
+
+		/// <summary>
+		/// What all measured records of one worklist read have in common. Each value is looked up
+		/// when the first measured record needs it, so unmeasured records cause no extra queries.
+		/// </summary>
+		private sealed class WorkListContext
+		{
+			private readonly Lazy<string> _versions;
+			private readonly Lazy<DateTime?> _nextCalibration;
+
+			public WorkListContext(AutomatchicVisionInstrument instrument)
+			{
+				// An instance is only used under the instrument's lock and needs none of its own.
+				_versions = new Lazy<string>(() => string.Join(";", instrument.DriverVersions.Select(v => v.Key + " " + v.Value)), false);
+				_nextCalibration = new Lazy<DateTime?>(() => instrument.NextCalibration, false);
+			}
+
+			public string Versions { get { return _versions.Value; } }
+
+			public DateTime? NextCalibration { get { return _nextCalibration.Value; } }
 		}
 
 		public void ClearWorkList()
